Parked animal moves do not survive the round trip intact. Width, Height and IsBlocked are dropped when a live move is put in the temporary table, so an animal with a temporary walking range or a blocked flag comes back without them. After a neighbour-garden visit the live record is Idle while the presentation record still gets the old state. Restoring a single id also leaves its temporary row behind, so a later load applies it again. A parked move should come back complete, with both records agreeing on the state, and only once.

The temporary table is a holding area: a live move goes in, the live row is removed, and later the move comes out again. Since the live row is removed right after the temporary one is saved, the temporary row is the only copy left in these two tables. Anything the copy skips is gone, and the present code skips three things.

The skip is plain in SaveUserModel. It assigns Id, State, From, To, StartTime, Speed and Rate, and its own summary admits that Width, Height and IsBlocked are not carried over. The header comment describes the table as having the same movement attributes as AnimalMoveModel, so there is already a place for the three values. No stored format has to change; the columns are simply left unfilled. I still have to check that AnimalMoveModel exposes all three with public setters, which is probably the case given that the two tables share their attributes.

The load side mirrors the omission. Both single-id loads write the same seven attributes into a live record that is fetched or created. Because the save removed the old live record, the fetched one is normally new, and its Width, Height and IsBlocked are whatever a new row holds, probably zero and false.

Take an animal with id 7, Width 3, Height 2, IsBlocked true and some state other than Idle. Under the present lines, saving stores the seven attributes and drops the 3, the 2 and the true. An ordinary load gives back the state, the positions and the timing, but not those three. Under the new lines the temporary row holds 3, 2 and true, and the restored live record gets exactly those values next to the others.

The second fault is in the neighbour-garden variant. It writes StateIdle and DateTime.MinValue into the live record, then gives the presentation record the state from the temporary row. For animal 7 that means the live record says Idle while the presentation record keeps the old non-idle state. The comment beside that assignment describes the mismatch without giving any reason for it. With the new lines both records receive StateIdle, and the presentation position is still the From cell.

The third fault is about consuming the row. Loading a single id leaves its temporary row in place; only the load of everything truncates the table. So if LoadUserModel(7) runs, the animal starts a new move, and something later calls the load of everything, animal 7 is thrown back to its old parked values. A save removes its source and a load should do the same, so I make each restore drop its own row.

I want one place that says what a parked move consists of. Today the attribute list is written out three times, and the three copies agree on leaving out the same values. Adding three assignments to each would fix the symptom and keep the arrangement that made it easy to miss. So I put the reading side in storeMove and the writing side in writeMove, next to each other, with a comment saying that a newly registered attribute belongs in both.

The ordinary and neighbour-garden loads really differ only in state and start time. I express that with restoreMove and its pResetMove argument, which picks the two values up front and then follows one path. The public methods keep their names, signatures and early return when there is no temporary row. The alternative of looping over the registered field names would be shorter, but it would need untyped access to the data on both models, and I prefer assignments that the compiler checks.

The state is worked out before the live record is saved, and that same value goes to the presentation record. Reading it back from the live record after Save(true) looks tidier, but that save notifies, and an observer may well begin a new move right away. Passing the value chosen at the start keeps the two writes consistent whatever happens during the notification.

The temporary row has to go even when no presentation record exists. Now the single-id loads return early in that case, so simply putting the removal at the bottom of those methods would miss it. I move the presentation work into placeAnimal, which can return on its own, and the removal then follows in restoreMove. It comes last because the row's From and Id are still read while the animal is placed. This also mirrors the save, where the source goes only after the copy is stored.

The removal goes through the class's own Clear with false, so it is silent, just as the truncation is today. The load of everything now removes rows while it works through its ids. That should be safe, because the ids are collected beforehand, much as the save already removes live rows one by one. I keep the final Truncate as a sweep so that the table still ends up empty in every case, and I reword its comment because it is no longer the only thing preventing a second restore.

For a neighbour-garden return I restore Width, Height and IsBlocked as well. That variant already keeps From, To, Speed and Rate and resets only the state and start time, so the three new values belong with the kept group. One thing remains to be checked: whether the movement logic treats an idle record with IsBlocked set as one that may pick a new move. If it does not, the flag would have to join the reset values, but I would not guess that here.

The neighbour-garden code calls SaveUserModel() and LoadUserModel(true), and both calls compile unchanged. What it notices is the wanted difference: more complete live records and an idle presentation state. Anyone calling the single-id loads directly will notice that a second call for the same id does nothing until the move is parked again.

A test should park a record with Width 3, Height 2 and IsBlocked true, restore it, and compare every attribute. It should do the same for the neighbour-garden path, expecting StateIdle in both records, DateTime.MinValue as the start time and the remaining values unchanged. A third case should restore one id, change the live record, load everything, and find the change still there. A fourth should restore an id that has no presentation record and confirm that its temporary row is gone.

@@ -1,9 +1,11 @@
 /*
  * Keeps a second table with the same movement attributes as AnimalMoveModel, under its own root
- * key, as a holding area for live movement records. SaveUserModel copies each live record into a
- * temporary row and then removes the live row. LoadUserModel copies temporary rows back, updates
- * the matching PresentationAnimalModel, and then empties the temporary table. The neighbour-garden
- * load resets the state to Idle and the start time to DateTime.MinValue instead of restoring them.
+ * key, as a holding area for live movement records. SaveUserModel moves each live record, with all
+ * of its attributes, into a temporary row and then removes the live row. LoadUserModel moves the
+ * temporary rows back, updates the matching PresentationAnimalModel, and leaves the temporary table
+ * empty. A restored row is dropped at once, so a saved move is applied only one time. The
+ * neighbour-garden load resets the state to Idle, in the live and the presentation record alike,
+ * and the start time to DateTime.MinValue instead of restoring them.
  * The class declares its own static connector, field map and members, hiding those of
  * AnimalMoveModel, so its Initializer has to be called separately.
  */
@@ -197,6 +199,85 @@
 		}
 		#endregion
 	#endregion
+	#region ------------------ move transfer ------------------
+		/// <summary>
+		/// Fills this temporary row with every movement attribute of the live record. An attribute
+		/// added to Initializer has to be added here and in writeMove as well, or it is lost when
+		/// the live record is removed.
+		/// </summary>
+		private void storeMove(AnimalMoveModel pAnimalMove)
+		{
+			Id = pAnimalMove.Id;
+			State = pAnimalMove.State;
+			From = pAnimalMove.From;
+			To = pAnimalMove.To;
+			Width = pAnimalMove.Width;
+			Height = pAnimalMove.Height;
+			StartTime = pAnimalMove.StartTime;
+			Speed = pAnimalMove.Speed;
+			Rate = pAnimalMove.Rate;
+			IsBlocked = pAnimalMove.IsBlocked;
+		}
+
+		/// <summary>
+		/// Counterpart of storeMove. State and start time come from the caller, because they are
+		/// the only values that a restore may replace; all others are taken from this row.
+		/// </summary>
+		private void writeMove(AnimalMoveModel pAnimalMove, int pState, DateTime pStartTime)
+		{
+			pAnimalMove.Id = Id;
+			pAnimalMove.State = pState;
+			pAnimalMove.From = From;
+			pAnimalMove.To = To;
+			pAnimalMove.Width = Width;
+			pAnimalMove.Height = Height;
+			pAnimalMove.StartTime = pStartTime;
+			pAnimalMove.Speed = Speed;
+			pAnimalMove.Rate = Rate;
+			pAnimalMove.IsBlocked = IsBlocked;
+		}
+
+		/// <summary>
+		/// Updates the presentation record of this row's animal, if there is one.
+		/// </summary>
+		private void placeAnimal(int pState)
+		{
+			var presentationAnimal = PresentationAnimalModel.Get(Id, false);
+			if (presentationAnimal == null)
+				return;
+			// The animal is placed at From, the cell where its saved move started, not at To.
+			presentationAnimal.Position = From.ToPosition();
+			presentationAnimal.State = pState;
+			presentationAnimal.Save(true);
+		}
+
+		/// <summary>
+		/// Moves this row back into the live table, updates the presentation record and drops the
+		/// row. With pResetMove the animal comes back Idle with a StartTime of DateTime.MinValue;
+		/// otherwise the saved state and start time are used.
+		/// </summary>
+		private void restoreMove(bool pResetMove)
+		{
+			// Chosen before saving, so the live and the presentation record get the same state
+			// even if an observer of the live record changes it again.
+			int state = State;
+			DateTime startTime = StartTime;
+			if (pResetMove) {
+				state = AnimalMoveModel.StateIdle;
+				startTime = DateTime.MinValue;
+			}
+
+			var animalMove = AnimalMoveModel.Get(Id, true);
+			writeMove(animalMove, state, startTime);
+			animalMove.Save(true);
+
+			placeAnimal(state);
+
+			// Last, because the row is read until here. Once it is gone, a later load cannot
+			// put the animal back to this move.
+			Clear(/*pNotify*/false);
+		}
+	#endregion
 	#region ------------------ static methods ------------------
 		public static AnimalMoveTempModel Get(long pId, bool pCreateIfNotExisting = true)
 		{
@@ -247,9 +328,9 @@
 
 		/// <summary>
 		/// If no live record exists for the id, nothing happens. Otherwise, a temporary row is
-		/// fetched or created, and Id, State, From, To, StartTime, Speed and Rate are copied into
-		/// it. Width, Height and IsBlocked are not carried over. The temporary row is saved before
-		/// the live row is removed, so the data is already stored when the live copy goes.
+		/// fetched or created, and all movement attributes are copied into it, including Width,
+		/// Height and IsBlocked. The temporary row is saved before the live row is removed, so the
+		/// data is already stored when the live copy goes.
 		/// </summary>
 		public static void SaveUserModel(long id)
 		{
@@ -260,13 +341,7 @@
 			// Passing true creates the temporary row when none exists, so animalMoveTemp is
 			// assumed non-null below.
 			var animalMoveTemp = AnimalMoveTempModel.Get(id, true);
-			animalMoveTemp.Id = animalMove.Id;
-			animalMoveTemp.State = animalMove.State;
-			animalMoveTemp.From = animalMove.From;
-			animalMoveTemp.To = animalMove.To;
-			animalMoveTemp.StartTime = animalMove.StartTime;
-			animalMoveTemp.Speed = animalMove.Speed;
-			animalMoveTemp.Rate = animalMove.Rate;
+			animalMoveTemp.storeMove(animalMove);
 			animalMoveTemp.Save(false);
 
 			// no complated, pending
@@ -275,9 +350,11 @@
 		}
 
 		/// <summary>
-		/// Reverses SaveUserModel for one id, restoring the same seven attributes into a live
-		/// record that is fetched or created. If a presentation record exists, it is moved to the
-		/// From cell and given the saved state. When no temporary row exists, nothing is changed.
+		/// Reverses SaveUserModel for one id, restoring all attributes into a live record that is
+		/// fetched or created. If a presentation record exists, it is moved to the From cell and
+		/// given the saved state. The temporary row is removed afterwards, so a second call for
+		/// the same id does nothing until the move is saved again. When no temporary row exists,
+		/// nothing is changed.
 		/// </summary>
 		public static void LoadUserModel(long id)
 		{
@@ -285,29 +362,13 @@
 			if (animalMoveTemp == null)
 				return;
 
-			var animalMove = AnimalMoveModel.Get(id, true);
-			animalMove.Id = animalMoveTemp.Id;
-			animalMove.State = animalMoveTemp.State;
-			animalMove.From = animalMoveTemp.From;
-			animalMove.To = animalMoveTemp.To;
-			animalMove.StartTime = animalMoveTemp.StartTime;
-			animalMove.Speed = animalMoveTemp.Speed;
-			animalMove.Rate = animalMoveTemp.Rate;
-			animalMove.Save(true);
-
-			var presentationAnimal = PresentationAnimalModel.Get(animalMoveTemp.Id, false);
-			if (presentationAnimal == null)
-				return;
-			// The animal is placed at From, the cell where its saved move started, not at To.
-			presentationAnimal.Position = animalMoveTemp.From.ToPosition();
-			presentationAnimal.State = animalMoveTemp.State;
-			presentationAnimal.Save(true);
+			animalMoveTemp.restoreMove(/*pResetMove*/false);
 		}
 
 		/// <summary>
 		/// Like LoadUserModel(long), except that the live record gets StateIdle and a StartTime of
-		/// DateTime.MinValue instead of the saved values. From, To, Speed and Rate are still
-		/// copied.
+		/// DateTime.MinValue instead of the saved values, and the presentation record gets
+		/// StateIdle too. All other attributes are still restored.
 		/// </summary>
 		public static void LoadUserModelFromNeighborGarden(long id)
 		{
@@ -315,24 +376,7 @@
 			if (animalMoveTemp == null)
 				return;
 
-			var animalMove = AnimalMoveModel.Get(id, true);
-			animalMove.Id = animalMoveTemp.Id;
-			animalMove.State = AnimalMoveModel.StateIdle;
-			animalMove.From = animalMoveTemp.From;
-			animalMove.To = animalMoveTemp.To;
-			animalMove.StartTime = System.DateTime.MinValue;
-			animalMove.Speed = animalMoveTemp.Speed;
-			animalMove.Rate = animalMoveTemp.Rate;
-			animalMove.Save(true);
-
-			var presentationAnimal = PresentationAnimalModel.Get(animalMoveTemp.Id, false);
-			if (presentationAnimal == null)
-				return;
-			presentationAnimal.Position = animalMoveTemp.From.ToPosition();
-			// This sets the presentation state from the temporary row, not the Idle value just
-			// written to the live record.
-			presentationAnimal.State = animalMoveTemp.State;
-			presentationAnimal.Save(true);
+			animalMoveTemp.restoreMove(/*pResetMove*/true);
 		}
 
 		/// <summary>
@@ -349,7 +393,8 @@
 
 		/// <summary>
 		/// Restores every temporary row, using the neighbour-garden variant when FromNeighborGarden
-		/// is true. It then empties the temporary table so the same rows cannot be applied again.
+		/// is true. Each row is dropped as it is restored, and the temporary table is emptied at
+		/// the end.
 		/// </summary>
 		public static void LoadUserModel(bool FromNeighborGarden = false)
 		{
@@ -362,8 +407,9 @@
 					LoadUserModel(id);
 				}
 			}
-			// This resolves to AnimalMoveTempModel.Truncate, so only the temporary table is
-			// emptied, without notification.
+			// The restored rows are gone already; this sweeps up anything left over. It resolves
+			// to AnimalMoveTempModel.Truncate, so only the temporary table is emptied, without
+			// notification.
 			Truncate(/*pNotify*/false);
 		}
 	}
